The employee list in the group editor mixes members with everyone else, so checking who belongs to a large group means scrolling through all employees. Let the list be narrowed to current members on request, alongside the text search, off by default and without counting as an edit.

ListViewFilter hides a row only when it is not an ObjectIsMemberDisplay or its IsVisible is false; everything else goes straight to FilterPredicate, which judges it on the user's search. Membership plays no part, although each row carries it in IsMember. Searching by text cannot answer "who is in this group", so the view model needs a separate, bindable switch that the filter consults.

I add a ShowMembersOnly property and test it in ListViewFilter after the visibility check and before FilterPredicate, so the two conditions combine: a row must be a member and match the search. The other route would be to load only members from the database, but that would drop the unchecked rows from the list itself. The group's main editor takes its Employees from GetUpdateData, so the full set of rows should stay loaded and only the view should narrow. Sorting members to the top would be weaker, since it would compete with the user's own sort order.

Take two visible rows, id 3 with IsMember true and id 7 with IsMember false. Today both reach FilterPredicate, whatever the user wants to see. With ShowMembersOnly false that stays so. With it true, id 7 returns false at once, while id 3 still goes to FilterPredicate and can be hidden by a search that does not match it. The setter returns early on an unchanged value; otherwise it raises the property change and calls OnFilterRefresh, so the list follows immediately. It leaves IsChanged alone, because choosing what to look at is not an edit.

Unchecking a member while the switch is on does not refresh the view from here, so the row probably stays until the next refresh, which is kinder to a misclick. A new group with nobody checked shows an empty list while the switch is on, which is accurate. A test should pin down the default of false, the combination with the search, and that toggling leaves IsChanged as it was. The control that binds to the property belongs in the view and still has to be added there.

@@ -60,6 +60,23 @@
         /// </summary>
         public bool IsChanged { get; set; }
 
+        private bool mShowMembersOnly;
+        /// <summary>
+        /// When true, only rows checked as members pass the filter. This is a view setting, so
+        /// changing it neither sets IsChanged nor raises Changed.
+        /// </summary>
+        public bool ShowMembersOnly
+        {
+            get => mShowMembersOnly;
+            set
+            {
+                if (mShowMembersOnly == value) return;
+                mShowMembersOnly = value;
+                OnPropertyChanged(nameof(ShowMembersOnly));
+                OnFilterRefresh();
+            }
+        }
+
         public GroupEmployeesVM(IDisplayManagerInfo info) : base(info)
         {
             // The handler runs on a background thread, and the final true keeps a strong reference
@@ -176,7 +193,8 @@
 
         /// <summary>
         /// Rows that are not ObjectIsMemberDisplay, or whose IsVisible is false, stay hidden
-        /// whatever the search text; all other rows go to the base FilterPredicate.
+        /// whatever the search text, and so do non-members while ShowMembersOnly is set; all other
+        /// rows go to the base FilterPredicate.
         /// </summary>
         private bool ListViewFilter(object item)
         {
@@ -184,6 +202,9 @@
             if (item is not ToolControlDatabase.DisplayClasses.ObjectIsMemberDisplay asList || !asList.IsVisible)
                 return false;
 
+            if (ShowMembersOnly && !asList.IsMember)
+                return false;
+
             // if so, search based on user input
             return FilterPredicate(item);
         }
